The transformer that strips matching results can only clean the response under a single key. Pipelines that need the same filtering on several responses (for example, one matcher applied to the outputs of several scorers) have to chain one transformer per key, each with its own copy of the matcher config. I want one transformer to clean a list of response keys in a single pass. Existing configs that only set the single key must behave, validate and hash exactly as they do today, so stored configs keep working and keep comparing equal.

Today the config carries one `ResponseKey` and one `ResultMatcher`. `Validate` throws when either is null. `GetHashCode` starts from `ResponseKey.GetHashCode()` and XORs in `ResultMatcher.Config.GetHashCode()`. `Transform` checks `responses.ContainsKey(ResponseKey)`, collects the indices of matching results, reverses them and removes them one by one. Nothing in that shape allows more than one key, so covering several responses means registering several transformers whose configs differ only in the key.

I will keep `ResponseKey` and add an optional `ResponseKeys` list next to it. I prefer this to replacing the single key with a list. The config is a MessagePack object keyed by property name, and saved configs depend on the existing property, while the registry registers `RemoveResponseMapTransformer` by type. With a new optional property, old serialized data deserializes unchanged and `ResponseKeys` is simply null. A config may set either property or both.

I also need one place that decides which keys apply, so `Transform` does not repeat that logic. The config gets a `GetTargetKeys()` method that returns `ResponseKey` first, when it is set, and then each entry of `ResponseKeys` in order, skipping duplicates. I make it a method rather than a computed property. With keyAsPropertyName serialization, a public getter could end up in the serialized form, and a method avoids that question entirely. Skipping duplicates is not strictly needed for correctness, because a second pass over the same list finds nothing left to remove. It just avoids a pointless scan.

Validation needs to loosen without changing its message in the old failure case. A config with neither a key nor any `ResponseKeys` entry is still rejected with the same `ArgumentNullException("ResponseKey cannot be null.")`. A config with `ResponseKey` null but a non-empty `ResponseKeys` is now accepted. A null entry inside `ResponseKeys` is rejected with an `ArgumentException`, because a null key would break `ContainsKey`. The matcher check stays as it is.

The hash must not move for existing configs, because `Equals` compares hashes. When `ResponseKeys` is null or empty, the keys part of the hash is exactly `ResponseKey.GetHashCode()` as before, and the matcher XOR follows unchanged. When `ResponseKeys` has entries, each one is folded in with `hash * 31 + key hash`. That makes the hash order-sensitive, so two configs listing the same keys in a different order compare unequal. I accept that, since it errs on the side of treating configs as distinct rather than merging them. `ResponseKey` is now read with `?.` and a fallback of 0, because it may legitimately be null, and entries use the same guard in case the hash is computed before `Validate` runs.

In the transformer, the removal loop moves unchanged into a private `RemoveMatches(ScoringResponse)` helper. `Transform` then loops over `Config.GetTargetKeys()` and calls the helper for every key present in the dictionary. The reverse-order removal and its comment stay as they are, because the index-shifting argument still holds for each list separately. The private `ResponseKey` shortcut property goes away, since `Transform` no longer reads a single key. The closing comment about returning the same dictionary stays true. The header comment at the top of the file describes one key and the old hash recipe, so it has to be rewritten to match.

Here is an example. The responses are "a" with results [x, m, y] and "b" with [m, z], and the matcher accepts m. An old config with `ResponseKey = "a"` gives "a" → [x, y] and "b" → [m, z], both under the present lines and under the new ones. Its hash is the same number in both cases. A new config with `ResponseKey = "a"` and `ResponseKeys = ["b"]` gives "a" → [x, y] and "b" → [z]. A config with only `ResponseKeys = ["b", "c"]` leaves "a" alone, cleans "b", and silently skips "c" because it is missing, which mirrors how a missing single key is handled now.

Some edge cases remain. An empty `ResponseKeys` with a non-null `ResponseKey` behaves exactly like the old config. An empty `ResponseKeys` with a null `ResponseKey` fails validation with the old message. Keys are processed in target-key order, but removals from different lists are independent, so the order does not affect the result.

Tests should pin down five things. Old single-key configs keep their hash and behaviour. Several keys are all cleaned in one `Transform` call. Missing keys are ignored. Duplicate keys across the two properties do no harm. Validation rejects a config with no keys at all, and one with a null entry in `ResponseKeys`. It is also worth checking that a config round-tripped through MessagePack without `ResponseKeys` still equals the original.

@@ -1,7 +1,8 @@
 /*
- * Removes, from the response stored under one key, each result that the configured result matcher
- * accepts, and leaves other responses untouched. The config requires both the key and the matcher,
- * and its hash combines the key's hash with the matcher config's hash by XOR.
+ * Removes, from the response stored under each configured key, each result that the configured
+ * result matcher accepts, and leaves other responses untouched. The keys are ResponseKey and/or the
+ * entries of ResponseKeys; at least one key and the matcher are required. The config's hash folds
+ * the keys' hashes together and combines the result with the matcher config's hash by XOR.
  */
 using DataScience_DotNet.Helper;
 using DataScience_DotNet.Processors;
@@ -17,17 +18,39 @@
     public class RemoveResponseMapTransformerConfig : ProcessorConfig
     {
         public string ResponseKey { get; init; }
+        public List<string> ResponseKeys { get; init; }
         public IResultMatcher<IProcessorConfig> ResultMatcher { get; init; }
+
+        // Every key the transformer applies to: ResponseKey (when set) first, then each entry of
+        // ResponseKeys in order, with duplicates skipped.
+        public List<string> GetTargetKeys()
+        {
+            var keys = new List<string>();
+            if (ResponseKey != null) keys.Add(ResponseKey);
+            if (ResponseKeys != null)
+            {
+                foreach (var key in ResponseKeys)
+                {
+                    if (!keys.Contains(key)) keys.Add(key);
+                }
+            }
+            return keys;
+        }
 
         public override void Validate()
         {
-            if (ResponseKey == null) throw new ArgumentNullException("ResponseKey cannot be null.");
+            if (ResponseKey == null && (ResponseKeys == null || ResponseKeys.Count == 0)) throw new ArgumentNullException("ResponseKey cannot be null.");
+            if (ResponseKeys != null && ResponseKeys.Contains(null)) throw new ArgumentException("ResponseKeys cannot contain null.");
             if (ResultMatcher == null) throw new ArgumentNullException("ResultMatcher cannot be null.");
         }
 
         public override int GetHashCode()
         {
-            int hash = ResponseKey.GetHashCode();
+            int hash = ResponseKey?.GetHashCode() ?? 0;
+            if (ResponseKeys != null)
+            {
+                foreach (var key in ResponseKeys) hash = hash * 31 + (key?.GetHashCode() ?? 0);
+            }
             hash ^= ResultMatcher.Config.GetHashCode();
             return hash;
         }
@@ -51,30 +74,34 @@
         public RemoveResponseMapTransformer() { }
         public RemoveResponseMapTransformer(RemoveResponseMapTransformerConfig config) : base(config) { }
 
-        private string ResponseKey => Config.ResponseKey;
-
         public override Dictionary<string, ScoringResponse> Transform(Dictionary<string, ScoringResponse> responses)
         {
-            if (responses.ContainsKey(ResponseKey))
+            // Keys missing from the dictionary are skipped; each present response is cleaned.
+            foreach (var key in Config.GetTargetKeys())
             {
-                var toRemove = new List<int>();
-                // Positions of matching results are collected first, so the list is not modified
-                // while it is being enumerated.
-                foreach ((var i, var result) in It.Enumerate(responses[ResponseKey].ScoringResultList))
-                {
-                    if (Config.ResultMatcher.Matches(result)) toRemove.Add(i);
-                }
-                // Removing from the highest index down keeps the remaining indices valid: with
-                // matches at 1 and 3 in five results, removing 3 then 1 works, whereas removing 1
-                // first would shift the old index 3 result to index 2.
-                toRemove.Reverse();
-                foreach (var index in toRemove)
-                {
-                    responses[ResponseKey].ScoringResultList.RemoveAt(index);
-                }
+                if (responses.ContainsKey(key)) RemoveMatches(responses[key]);
             }
-            // The same dictionary is returned, with its result list edited in place.
+            // The same dictionary is returned, with its result lists edited in place.
             return responses;
+        }
+
+        private void RemoveMatches(ScoringResponse response)
+        {
+            var toRemove = new List<int>();
+            // Positions of matching results are collected first, so the list is not modified
+            // while it is being enumerated.
+            foreach ((var i, var result) in It.Enumerate(response.ScoringResultList))
+            {
+                if (Config.ResultMatcher.Matches(result)) toRemove.Add(i);
+            }
+            // Removing from the highest index down keeps the remaining indices valid: with
+            // matches at 1 and 3 in five results, removing 3 then 1 works, whereas removing 1
+            // first would shift the old index 3 result to index 2.
+            toRemove.Reverse();
+            foreach (var index in toRemove)
+            {
+                response.ScoringResultList.RemoveAt(index);
+            }
         }
     }
 }
